Once a localization row has been edited and stored, it keeps counting as modified, because its baseline value stays what it was when the row was created. Let a row treat its present key and value as the unmodified state, so only later edits show up as changes.

A row pairs its key and value with a baseline pair and compares the two to detect edits. The baseline is taken at construction, and the comment in the parameterless constructor spells out the limit: OriginalValue cannot be assigned later because its setter is private. That suits loading, but not a row that outlives a save. The placeholder is the clearest case. The view model adds one with new LocaleEntryViewItem(), and its keys, values and OwnerLibrary start as null, so whatever the user types is measured against null for as long as the object lives.

I want one operation on the row, AcceptChanges, that copies TranslationKey and CurrentValue into their baselines together. Opening the OriginalValue setter would be shorter, but it would let any caller move half of the pair or write a value the row never held. Rebuilding the row after a save would also give a fresh baseline, but would probably cost the editor its selection and event subscriptions. The name follows the usual .NET change-tracking vocabulary.

Take a placeholder where the user enters key "greeting" and value "Hello". Today its baseline is null and null, and after storing it the row still differs on both. With the new method the baseline becomes "greeting" and "Hello", so HasChanges is false; editing the value to "Hi" then makes it true again, this time measured against "Hello". The method leaves IsPlaceHolder alone, since the view model already clears that flag when a row with changes raises a notification. On an unedited row the call simply copies equal values over themselves.

Nothing calls the method yet, so existing behaviour holds; the save path probably should call it after a successful write, never before, or a failed save would hide unsaved edits. The header and the constructor comment both describe a fixed baseline and need rewording. A test should pin down the placeholder case, an edit after accepting, and that accepting raises no PropertyChanged, which I expect but which still has to be checked against the weaving.

@@ -1,6 +1,7 @@
 /*
  * Holds one editable row of the localization editor. It pairs a translation key and value with a
- * baseline key and value taken at construction, and compares the two pairs to detect edits.
+ * baseline key and value, and compares the two pairs to detect edits. The baseline is taken at
+ * construction and again whenever the changes are accepted.
  * Setters raise change notifications through PropertyChanged weaving, except those marked
  * DoNotNotify. The parameterless constructor makes a placeholder row that cannot be deleted, while
  * the other constructors build real entries owned by a library.
@@ -87,8 +88,19 @@
 		public LocaleEntryViewItem()
 		{
 			// Only IsPlaceHolder is set here, so keys, values and OwnerLibrary stay null, and
-			// OriginalValue cannot be assigned later because its setter is private.
+			// OriginalValue remains null until AcceptChanges is called.
 			IsPlaceHolder = true;
+		}
+
+		/// <summary>
+		/// Makes the current key and value the new baseline, so that HasChanges is false until the
+		/// next edit. Meant to be called once the entry has been stored; IsPlaceHolder is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptChanges()
+		{
+			OriginalTranslationKey = TranslationKey;
+			OriginalValue = CurrentValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
